When the player train is re-laid, the train is centred as though every car reached exactly 2 units either side of its origin. Cars of other lengths end up off centre. Hidden (inactive) cars also pull the centre towards themselves. Crew are attached to whichever active car has its origin closest along that car's local x. So a crew member standing near the end of a long car can be reattached to a short neighbour and land in the wrong place after the re-lay.

Centring and crew assignment should follow where each car really starts and ends: between its couplers, counting only visible cars.

Arrange currently does two things that depend on how long a car is, and both guess. First, it picks a crew member's car by taking the absolute local-x offset from each active car's origin and keeping the smallest. Second, after train.Arrange it builds a Bounds starting at Cars[0]'s origin and encapsulates the points at local x -2 and +2 of every car. It then shifts all cars by center.x minus the bounds' centre. The fixed 2 is the only notion of length in the method, even though every car carries a LeftCoupler and RightCoupler. CanArrange already insists on both, so the real ends of a car are available.

Two problems follow from the fixed half-length. The centring is wrong for any car that is not 4 units long. The nearest-car test also measures distance to a car's middle instead of to its extent. Take car A at world x 0, unrotated, with couplers at -3 and +3, and car B at x 5 with couplers at 3.5 and 6.5. A crew member at x 2.8 is standing on A. Today the origin distances are 2.8 to A and 2.2 to B, so B wins. The crew is then stored in B's frame and follows B wherever the layout puts it.

The same pair shows the centring error. With center.x 0, the current bounds run from -2 to 7, centre 2.5, so every car moves by -2.5. Measured between couplers, the train really runs from -3 to 6.5, centre 1.75, and should move by -1.75. The visible train ends up 0.75 units left of where it was asked to be.

The bounds loop also has an inconsistency. The crew loop skips cars that are not activeInHierarchy, but the bounds loop includes every car, and its seed is Cars[0]'s origin whether that car is active or not. A hidden car at one end therefore drags the centre of the visible train towards itself. I want the span to come only from active cars, while still shifting every car by the same delta. Hidden cars must keep their place relative to the rest, so that showing them later does not tear the train apart.

I will add one private helper that returns a car's extent along its own local x. It reads both couplers through InverseTransformPoint of their transform's position. Using .transform works whether the coupler fields are Transforms or components, because Transform exposes .transform too. I take the min and max of the two values, so a car whose left coupler sits on its positive side still gives a proper interval. Both loops use this helper, so they cannot disagree about where a car ends.

A coupler can still be missing if Arrange is called without CanArrange passing first, or if a coupler object has been destroyed. For that side the helper falls back to the old half-length of 2 on the matching sign. Such a car's span then ends where it does today on that side, and nothing throws. I keep this as a named constant rather than a bare 2f, since it now means something specific.

For the crew, the score becomes the gap from the crew's local x to the car's span, zero when the crew stands inside it. Cars can overlap or touch at couplers, so two cars can both score zero. Ties are broken by the distance to the middle of the span, and with equal values the first car in Cars still wins, because the comparisons stay strict. In the example, A scores 0 and B scores 0.7, so the crew stays on A. The recorded LocalPosition is still the full local point, so y and z are restored as before, and Cancel still runs after recording.

For the span, I seed the Bounds from the first active car's lower-end point instead of Cars[0]'s origin, then encapsulate both ends of every active car. Points are built at local (min, 0, 0) and (max, 0, 0), keeping the old choice of dropping local y and z. Only x feeds the delta, so this does not matter. If no car is active there is nothing meaningful to centre, so the delta becomes zero and the cars stay where train.Arrange put them. Before, they were centred on the phantom ±2 points. The comment about only x being shifted still holds, and I extend it to cover that case.

I considered reading the layout's own idea of car length from train.Arrange instead. But that is probably internal to TrainLayout, and the couplers are the contract this file already checks. Another option is renderer or collider bounds, but that would pull sprite padding and decorations into the span, and the couplers are where cars actually meet. Computing the span once per car and caching it is not worth it: the crew loop runs before train.Arrange, and local coupler positions do not change with layout, so recomputing is cheap and always correct.

Callers will notice the new position of the train after arrangement. Crew near car ends may also stay on a different car than before. Nothing about CanArrange, PlayerStorage or the later rail fitting, input refresh and SyncTransforms changes. The header comment describes the span and the nearest-car rule, so I update it to match.

A test should pin down three things. Two cars of unequal coupler spans centre on the coupler extent, as in the -1.75 case above. An inactive end car neither moves the centre nor gets left behind. A crew member inside the long car near its end is restored onto that car. A further case with one car missing a coupler should show the 2-unit fallback on that side only.

@@ -1,8 +1,9 @@
 /*
  * Holds the train's four weapon slots and re-lays the player train's cars while keeping crew where
- * they stood on them. Arrange records each crew agent's position relative to its nearest active
- * car and lets the train lay out its cars. It then shifts all cars so their span is centred on
- * center.x and puts the crew back on their cars. Finally it refreshes rails, crew-order input and
+ * they stood on them. Arrange records each crew agent's position relative to the active car whose
+ * coupler span lies closest along that car's local x, and lets the train lay out its cars. It then
+ * shifts all cars so the span between the outer couplers of the active cars is centred on center.x
+ * and puts the crew back on their cars. Finally it refreshes rails, crew-order input and
  * 2D physics transforms. CanArrange is the check to pass first, because Arrange indexes Cars[0]
  * and dereferences each car.
  */
@@ -52,11 +53,18 @@
         foreach (var crew in train.GetComponentsInChildren<CrewAgent>(true)) {
             TrainCar nearest = null;
             var distance = float.PositiveInfinity;
+            var offCentre = float.PositiveInfinity;
             foreach (var car in train.Cars) {
                 if (!car.gameObject.activeInHierarchy) continue;
-                // Only distance along the car's local x counts.
-                var d = Mathf.Abs(car.transform.InverseTransformPoint(crew.transform.position).x);
-                if (d < distance) { nearest = car; distance = d; }
+                // Only the car's local x counts: first the gap to its coupler span, then, when the
+                // crew stands on two overlapping cars, the gap to the middle of that span.
+                var x = car.transform.InverseTransformPoint(crew.transform.position).x;
+                LocalSpan(car, out var min, out var max);
+                var d = x < min ? min - x : x > max ? x - max : 0f;
+                var c = Mathf.Abs(x - (min + max) * 0.5f);
+                if (d < distance || (d == distance && c < offCentre)) {
+                    nearest = car; distance = d; offCentre = c;
+                }
             }
             if (nearest) {
                 passengers.Add(new Passenger { Crew = crew, Car = nearest,
@@ -67,14 +75,21 @@
             }
         }
         train.Arrange();
-        // The span covers points 2 units either side of each car's origin along its local x.
-        var bounds = new Bounds(train.Cars[0].transform.position, Vector3.zero);
+        // The span runs between the couplers of the active cars along each car's local x; hidden
+        // cars are moved with the rest but do not pull the centre towards themselves.
+        var bounds = new Bounds();
+        var any = false;
         foreach (var car in train.Cars) {
-            bounds.Encapsulate(car.transform.TransformPoint(new Vector3(-2f, 0, 0)));
-            bounds.Encapsulate(car.transform.TransformPoint(new Vector3(2f, 0, 0)));
+            if (!car.gameObject.activeInHierarchy) continue;
+            LocalSpan(car, out var min, out var max);
+            var low = car.transform.TransformPoint(new Vector3(min, 0, 0));
+            if (!any) { bounds = new Bounds(low, Vector3.zero); any = true; }
+            else bounds.Encapsulate(low);
+            bounds.Encapsulate(car.transform.TransformPoint(new Vector3(max, 0, 0)));
         }
-        // Only x is shifted: a span centred at 3 with center.x 0 moves every car by -3.
-        var delta = center.x - bounds.center.x;
+        // Only x is shifted: a span centred at 3 with center.x 0 moves every car by -3. With no
+        // active car there is nothing to centre and the cars stay where the layout put them.
+        var delta = any ? center.x - bounds.center.x : 0f;
         foreach (var car in train.Cars) car.transform.position += Vector3.right * delta;
         foreach (var passenger in passengers)
             passenger.Crew.transform.position = passenger.Car.transform.TransformPoint(passenger.LocalPosition);
@@ -89,6 +104,24 @@
         Physics2D.SyncTransforms();
     }
 
+    /// Half-length assumed on a car side that has no coupler.
+    private const float FallbackHalfLength = 2f;
+
+    /// <summary>
+    /// The car's extent along its own local x, read from where its couplers sit. A missing coupler
+    /// falls back to FallbackHalfLength on that side.
+    /// </summary>
+    private static void LocalSpan(TrainCar car, out float min, out float max) {
+        var left = car.LeftCoupler
+            ? car.transform.InverseTransformPoint(car.LeftCoupler.transform.position).x
+            : -FallbackHalfLength;
+        var right = car.RightCoupler
+            ? car.transform.InverseTransformPoint(car.RightCoupler.transform.position).x
+            : FallbackHalfLength;
+        min = Mathf.Min(left, right);
+        max = Mathf.Max(left, right);
+    }
+
     private struct Passenger {
         public CrewAgent Crew;
         public TrainCar Car;
